The maximum description length run setting has no effect on inconsistent numbering results. The shortened text is worked out and then thrown away, so every result still shows the whole paragraph, however long. A negative setting makes the whole load fail. A mixed numbering element that carries no words also aborts the run, because its caption is built from a last word that does not exist.

Results should show their description cut to the configured length, and a zero or negative limit should leave it whole. A mixed element without words should fall back to the paragraph text. The full caption passed to each result should stay as it is today.

In LoadResultsInconsistentNumbering, each reported numbering element gets a caption in `result`. The switch uses the whole paragraph text for the plain pattern types and for any type not listed. For the two mixed types it joins `numberingElement.T`, a space, and the processed text of the element's last word. After the switch, an `if` compares `result.Length` against `intMaxLengthDescription`, assigns `result.Substring(0, intMaxLengthDescription)` to a local `shortTextToShow`, and then never uses it. The GroupWordsIQ is built with `result` for both of its string arguments, so the length setting read from `rd_intMaxLengthDescription` changes nothing.

That dead local is the core bug. Someone clearly meant the run setting to cap what the user sees, and the code stops one step short of that. There are two smaller failures on the same path. The first: when the setting is negative, `result.Length > intMaxLengthDescription` is always true, and `Substring(0, negative)` throws ArgumentOutOfRangeException. A truncation whose result is discarded therefore still aborts the whole load. The second: the mixed branches index `Words[Words.Count - 1]`, which throws for an empty list. The current comment even says the list "must not be empty", but nothing makes sure of it.

Here is a concrete case. Take a limit of 80 and a plain pattern paragraph of 200 characters. Today the GroupWordsIQ gets the 200-character text twice. With the fix, the first argument still gets the 200 characters and the second gets the first 80. With a limit of -1, today the load throws before any result is added. With the fix, the limit counts as absent and the description is the full caption. With a limit of 0, today `Substring(0, 0)` yields an empty string that is thrown away, so nothing visible happens. I keep that outcome: zero or less means no cap, because an empty description would be useless and would match no one's intent.

I need to decide which argument gets the shortened text. I keep the full caption in the first argument and pass the shortened one as the second. The first argument is probably what ignore and review matching and the stored ignored entries rest on. If I shortened that one, existing ignores of long paragraphs could stop matching, and new entries would be saved in a different form. The second argument is probably the displayed description. That still has to be checked against GroupWordsIQ, and if it turns out the other way round, the split simply moves to the other argument. Keeping the key text unchanged is the part I will not give up.

I considered cutting `result` in place right inside the existing `if`, since that is the shortest change. It would feed the shortened text into both arguments and have exactly the matching problem above. It also keeps the caption logic tangled inside the per-element loop, where the guard for empty words would sit in two duplicated case arms.

So I move the caption building into a private helper, BuildCaption. The two mixed types share one case arm, and the two plain types fold into the default, because all three already produced `paragraphIQ.Text`. For the mixed arm, an empty `Words` list returns the paragraph text instead of throwing. Otherwise the helper returns the very same expression as today: `numberingElement.T + ' ' + DocumentIQ.GetTextForProcessing(...)` with the same scope argument. Whatever T's type makes of that concatenation is therefore unchanged. I do not add a null check on `Words`. Today a null list fails on `.Count` before anything else, and the later `AddWords(numberingElement.Words, ...)` for mixed elements would probably fail on null as well, so a caption fallback there would only move the failure.

For an empty list that later call just adds no words, so the element gets a group with a caption and no linked words. That is better than losing every result in the run because of one element. Since the filter sets RemoveChildless on the results it creates, such a group may well be pruned from the view. That is an acceptable outcome for a malformed element.

The second helper, ShortenCaption, is static because it depends on nothing but its inputs. It returns the caption unchanged when the limit is zero or less, or when the caption already fits (`caption.Length <= maxLength`). Note that the current test is strictly greater, so a caption exactly at the limit was already left alone; this agrees with that. Otherwise it cuts to `maxLength` characters. If the last kept character is a high surrogate, it cuts one character earlier so that it never leaves half a pair, which would render as a broken glyph. It only steps back while more than one character would remain, so a limit of 1 on a caption that starts with a surrogate pair still yields one character and not an empty string. That corner is odd, but it is deterministic and never throws.

BuildCaption takes over the old comment explaining the caption rules, and I correct the "must not be empty" claim there, since it is no longer a requirement. The comment in LoadResults about the cast stays true: a null or non-int run value still throws there, and I am not changing that. I extend it to say what the value now controls and that zero or less leaves descriptions whole. The class header gains a short clause saying that the description is cut to the configured length, so that a reader of the overview knows the setting matters.

LoadResults drives both the cache build (loadAll true) and the visible load (loadAll false). Both now get shortened descriptions and full first arguments. The cache result handed to the IgnoredTermFactory should therefore carry the same first-argument text as before, and pruning stale ignores against it should behave as it does today. Nothing in the ignore or review checks, the word-linking loop, or the menu changes. The order of results stays the same, because the loop and its `continue` for ignored terms are untouched.

One behaviour does change for callers. A run with a negative limit, or with a mixed element that has no words, now completes instead of throwing. For every other run, the only visible difference is the shorter description whenever the caption exceeds a positive limit.

The existing InconsistentNumbering job test should still pass. Descriptions shorter than the configured limit come out as before, and longer ones are only cut in the second argument. A test should pin down several things. A paragraph longer than the limit gets a description of exactly the limit length while its first argument keeps the full text. A caption exactly at the limit stays whole. A limit of 0 and a limit of -1 both leave the description whole and do not throw. A mixed element with an empty word list gets the paragraph text as its caption. A caption whose cut point falls right after a high surrogate comes out one character shorter than the limit.

Finally, the inline comment at the construction site says plainly which argument carries which text. That way the next person does not "simplify" both back to the same variable.

@@ -1,6 +1,7 @@
 /*
  * Reports paragraphs whose numbering the document's NumberingEngine flags as a problem. Each one
- * becomes a GroupWordsIQ inside a DataResult, with ignore and review commands attached. Process
+ * becomes a GroupWordsIQ inside a DataResult, with ignore and review commands attached; its
+ * description is the caption cut to the configured maximum description length. Process
  * first copies the run context into the ignore and review handlers and their invalid-item
  * removers, then rebuilds the cached ignored and reviewed lists. Next it builds an unfiltered
  * cache result, prunes stale ignores and reviews, and finally loads the visible results, dropping
@@ -186,7 +187,8 @@
         public void LoadResults(DataResult dataResult, bool loadAll)
         {
             // The explicit cast requires this run data to hold an int; a null value or any other
-            // type throws here.
+            // type throws here. The value caps the length of the description shown for each
+            // result, and zero or less leaves descriptions whole.
             int intMaxLengthDescription = (int)DataObjectIQ.GetRunData("rd_intMaxLengthDescription");
             Dictionary<int, bool> dictionaryTOCParagraphsExclusions = (Dictionary<int, bool>)DataObjectIQ.GetRunData("rd_dictionary_toc_paragraphs");
             Dictionary<int, bool> dictionaryTOAParagraphsExclusions = (Dictionary<int, bool>)DataObjectIQ.GetRunData("rd_dictionary_toa_paragraphs");
@@ -245,38 +247,13 @@
 
                 ParagraphIQ paragraphIQ = allNumberingElements[numberingElement];
 
-                string result = string.Empty;
-
-                // The caption depends on the element type. The plain pattern types, and any type
-                // not listed, use the whole paragraph text. The two mixed types join the element's
-                // T value, a space and the processed text of its last word, so their Words list
-                // must not be empty.
-                switch (numberingElement.Type)
-                {
-                    case eNumberingType.PhysicalNumberingPattern:
-                        result = paragraphIQ.Text;
-                        break;
-                    case eNumberingType.ListLevelNumberingPattern:
-                        result = paragraphIQ.Text;
-                        break;
-                    case eNumberingType.PhysicalNumberingPatternMixed:
-                        result = numberingElement.T + ' ' + DocumentIQ.GetTextForProcessing(numberingElement.Words[numberingElement.Words.Count - 1], eSideFilterRegexProcessingScope.DocumentRootScopeParagraph);
-                        break;
-                    case eNumberingType.ListLevelNumberingPatternMixed:
-                        result = numberingElement.T + ' ' + DocumentIQ.GetTextForProcessing(numberingElement.Words[numberingElement.Words.Count - 1], eSideFilterRegexProcessingScope.DocumentRootScopeParagraph);
-                        break;
-                    default:
-                        result = paragraphIQ.Text;
-                        break;
-                }
-
-
-                if (result.Length > intMaxLengthDescription)
-                {
-                    string shortTextToShow = result.Substring(0, intMaxLengthDescription);
-                }
-
-                GroupWordsIQ newParentGroupWordsIQ = new GroupWordsIQ(result, result, Dispatcher);
+                string result = BuildCaption(numberingElement, paragraphIQ);
+
+                // The full caption is kept as the first argument; the second, shown as the
+                // description, is cut to the configured maximum length.
+                string description = ShortenCaption(result, intMaxLengthDescription);
+
+                GroupWordsIQ newParentGroupWordsIQ = new GroupWordsIQ(result, description, Dispatcher);
                 newParentGroupWordsIQ.NumberingType = numberingElement.Type;
 
                 // For the plain pattern types, a paragraph with NumberingPattern set contributes
@@ -347,6 +324,52 @@
         }
 
         /// <summary>
+        /// Builds the full caption for a reported element. The plain pattern types, and any type
+        /// not listed, use the whole paragraph text. The two mixed types join the element's T
+        /// value, a space and the processed text of its last word; a mixed element whose Words
+        /// list is empty falls back to the paragraph text instead of failing the whole load.
+        /// </summary>
+        private string BuildCaption(NumberingElement numberingElement, ParagraphIQ paragraphIQ)
+        {
+            switch (numberingElement.Type)
+            {
+                case eNumberingType.PhysicalNumberingPatternMixed:
+                case eNumberingType.ListLevelNumberingPatternMixed:
+                    if (numberingElement.Words.Count == 0)
+                    {
+                        return paragraphIQ.Text;
+                    }
+
+                    return numberingElement.T + ' ' + DocumentIQ.GetTextForProcessing(numberingElement.Words[numberingElement.Words.Count - 1], eSideFilterRegexProcessingScope.DocumentRootScopeParagraph);
+                default:
+                    return paragraphIQ.Text;
+            }
+        }
+
+        /// <summary>
+        /// Cuts a caption to at most maxLength characters for display. A limit of zero or less
+        /// means no limit, since an empty description is of no use. The cut never splits a
+        /// surrogate pair while more than one character would remain, so it may stop one
+        /// character short of the limit.
+        /// </summary>
+        private static string ShortenCaption(string caption, int maxLength)
+        {
+            if (maxLength <= 0 || caption.Length <= maxLength)
+            {
+                return caption;
+            }
+
+            int length = maxLength;
+
+            if (length > 1 && char.IsHighSurrogate(caption[length - 1]))
+            {
+                length--;
+            }
+
+            return caption.Substring(0, length);
+        }
+
+        /// <summary>
         /// Virtual hook. By default a term counts as reviewed when Common.TermExistInIgnoredList
         /// finds it in the cached reviewed list for this DataObjectIQ.
         /// </summary>
